A child that has already grown up keeps running the ninety-second countdown. Once the time passes, it calls the parent's AllDie, which can wipe out a grown animal. A child that has not grown up calls AllDie again on every frame after the deadline.

The countdown should stop mattering once the child grows up. When it does run out, it should trigger AllDie only once.

Update runs on every frame for as long as the component exists. It always writes the parent's childsTimerBar from the time since childsBirthTime. It then checks `childsBirthTime + 90 < Time.time` and calls `parent.AllDie()` whenever that holds. Nothing in Update looks at whether GrowUp has happened. GrowUp lifts the suppressions on peaceful and ally, calls AddDeactivator(this), restores speed and enlarges the animal. But AddDeactivator only affects the ability's own activation. It does not stop Unity from calling Update. So a grown child keeps draining the bar, and ninety seconds after birth it still fires the same deadline as a child that never grew. The deadline also has no latch, so AllDie is called on every frame from then on until something destroys the child.

Example: a child born at t=10 that grows up at t=40. Today, at t=101 its Update finds 100 < 101 and calls AllDie, and does so again on every later frame. After the fix, GrowUp marks the child as grown, and Update returns at once from then on. The bar and AllDie are left to whatever else drives them. For a child that never grows, today at t=100.5 the fill is 1 − 90.5/90, about −0.006, and AllDie runs. At t=100.52 it runs again, and so on. After the fix, the first frame past the deadline writes the same fill value, sets a flag and calls AllDie once. Every later frame returns early.

I use two private bools on the component. One is set at the end of GrowUp and one is set just before calling AllDie. I do not tie this to the ability's deactivation state, because GrowUp's own AddDeactivator(this) is about the ability's behaviour. I would rather not depend on how PassiveAbility reports that. A plain flag also says exactly what Update needs to know. Destroying or disabling the component in GrowUp would also stop Update. But it would also bring OnDestroy's child-count bookkeeping into play and break anything that still looks the component up through FindObjectsOfType. The public fields, ForceStart and the way the component is added stay as they are, so code that adds and configures it works as before.

There are a few edge cases. If GrowUp happens after the deadline, AllDie has already run once, and the grown flag only keeps it from running again. ForceStart re-runs AbilityStart and resets childsBirthTime but not the new flags. After the deadline the child has probably already been removed by AllDie, so I leave that alone. Once a child stops updating, the bar keeps its last written value. When several children exist, the others still write it. The class header comment says Update drains the bar and then calls AllDie, so it needs to say this now only happens until the child grows up and only once.

A test should place a child, call GrowUp, advance time past ninety seconds and check that AllDie is never called. A second test should leave a child ungrown and check that AllDie is called exactly once across many frames after the deadline.

@@ -2,9 +2,9 @@
  * Drives a newly born child animal that wanders near home at quarter speed. AbilityStart
  * suppresses the child's own peaceful and ally abilities and, when a mother is set, hers too,
  * pointing her path finder at the child. GrowUp lifts the child's suppressions, restores full
- * speed, enlarges it and removes the mother. Update drains the parent's timer bar over ninety
- * seconds and then calls the parent's AllDie. OnDestroy keeps the parent's stored child count in
- * step.
+ * speed, enlarges it and removes the mother. Until the child grows up, Update drains the parent's
+ * timer bar over ninety seconds and then calls the parent's AllDie once. OnDestroy keeps the
+ * parent's stored child count in step.
  */
 using UnityEngine;
 
@@ -27,6 +27,8 @@
 	private PathFindAbility parentPathFindAbility;
 	private Health healthAbility;
 	public float childsBirthTime;
+	private bool grownUp;
+	private bool deadlineReached;
 
 	public override void AbilityStart()
 	{
@@ -106,14 +108,21 @@
 			Instantiate(GamePrefabs.Instance.childGrowUpParticles, animal.transform.position, Quaternion.identity);
 			Destroy(parentFemale.gameObject, 0.1f);
 		}
+		grownUp = true;
 	}
 
 	void Update()
 	{
+		// A grown child no longer drives the parent's timer bar or its deadline.
+		if(grownUp || deadlineReached)
+			return;
 		// The bar drains linearly over 90 seconds from birth, so 45 seconds in gives 0.5. Once
-		// past 90 seconds, parent.AllDie runs on every Update call.
+		// past 90 seconds, parent.AllDie runs once and this child stops counting.
 		parent.childsTimerBar.fillAmount = 1 - ((Time.time - childsBirthTime) / 90);
 		if(childsBirthTime + 90 < Time.time)
+		{
+			deadlineReached = true;
 			parent.AllDie();
+		}
 	}
 }
